The method that builds the spreadsheet reads every calculator output file through a hand-opened StreamReader: it opens it, reads it to the end, then closes it on a separate line. That happens five times and reuses one reader variable declared halfway through the method. If a read fails, the reader is never closed. The reads should be simple one-call reads, with the file names, text handling and errors unchanged.

After the calculator runs, the click handler reads its output files back in three stretches. First it reads the zero-trim, zero-beta Result file for the first two sheets. Then a loop reads one Delta and one Result file per trim, and another loop does the same per beta. Each read is the same three-step pattern. A StreamReader is constructed on the path, ReadToEnd fills `text`, and Close is called on its own line. The `streamReader` variable is declared at the first read and reassigned at every later one. Nothing guards the Close, so an IO failure inside ReadToEnd leaves the handle open until the garbage collector finds it. The pattern is also simply noisy: three lines and a shared mutable local for what is one operation.

The obvious modern replacement is File.ReadAllText, since each read wants the whole file as one string that is then split. A `using` block around each reader would also fix the unguarded Close, but it would add nesting in five spots for no gain. File.ReadAllText opens, reads and disposes in one call. I also considered File.ReadAllLines, but that changes the shape of the result. The code splits on both CR and LF with RemoveEmptyEntries, which drops blank lines, and ReadAllLines would keep them. Keeping `text` and the existing Split lines leaves the parsing exactly as it is. The only change is how the string is obtained. I am also keeping the `text` local, declared at the first read as before, because the later assignments still use it.

The behaviour stays the same in every case. StreamReader(path) and File.ReadAllText(path) both default to UTF-8 with byte-order-mark detection, so a file written in another encoding with a BOM decodes the same way. Both throw FileNotFoundException for a missing file, such as a trim token that parsed as typed but produced no output under that spelling. Either way the exception ends the click before any workbook is saved, as it does now. The path expressions are copied unchanged, so trim "-1.5" still reads Delta_-1.5-0.0.txt and Result_-1.5-0.0.txt, and beta "2.0" still reads Delta_0.0-2.0.txt and Result_0.0-2.0.txt.

Once every read is replaced, the `streamReader` local has no uses left, so its declaration goes with the first read. The comment about Result_0.0-0.0.txt stays attached to that read. Nothing outside the handler changes. The form's constructor and the static project path that the tests set or read are untouched.

For a Result file containing "0 12.5\r\n1 13.0\r\n", both the old and new code give `text` as the full content, and the split yields "0 12.5" and "1 13.0". A file with a trailing blank line still yields those two lines, because the Split call is unchanged. A test can run the click against a Process folder with stub outputs and check that the six sheets hold the same values as before. A second test can check that a missing Delta file still stops the run before Barem.xls is written.

@@ -236,11 +236,10 @@
             }
 
             // read result for trim 0.0
-            StreamReader streamReader = new StreamReader(calculatorPath + @"\Result_" + _trimList[zeroTrimIndex] + @"-0.0.txt");
             // This is Result_0.0-0.0.txt, the zero-trim, zero-beta output, because
-            // _trimList[zeroTrimIndex] is always "0.0".
-            string text = streamReader.ReadToEnd();
-            streamReader.Close();
+            // _trimList[zeroTrimIndex] is always "0.0". File.ReadAllText opens, reads and closes
+            // the file in one call, so no reader is left open if the read fails.
+            string text = File.ReadAllText(calculatorPath + @"\Result_" + _trimList[zeroTrimIndex] + @"-0.0.txt");
             // Splitting on both CR and LF with empty entries removed gives one element per
             // non-blank line, whichever line ending the file uses.
             string[] lines = text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -314,9 +313,7 @@
             {
                 // Delta and Result names put the trim first and 0.0 second, e.g.
                 // Delta_-1.5-0.0.txt.
-                streamReader = new StreamReader(calculatorPath + @"\Delta_" + trim + @"-0.0.txt");
-                text = streamReader.ReadToEnd();
-                streamReader.Close();
+                text = File.ReadAllText(calculatorPath + @"\Delta_" + trim + @"-0.0.txt");
                 lines = text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 // Only field 1 is kept, as an integer. The height in field 0 is dropped, so the
                 // sheet's row labels are positions, not heights.
@@ -328,9 +325,7 @@
                     Values = deltaValues
                 });
 
-                streamReader = new StreamReader(calculatorPath + @"\Result_" + trim + @"-0.0.txt");
-                text = streamReader.ReadToEnd();
-                streamReader.Close();
+                text = File.ReadAllText(calculatorPath + @"\Result_" + trim + @"-0.0.txt");
                 lines = text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 // Pairs each line with its parsed height, drops negative heights and keeps field 1
                 // as a double. This is the same filter as the second sheet.
@@ -460,9 +455,7 @@
             foreach (string beta in _betaList)
             {
                 // Beta file names put 0.0 first and the beta second, e.g. Delta_0.0-2.0.txt.
-                streamReader = new StreamReader(calculatorPath + @"\Delta_0.0-" + beta + @".txt");
-                text = streamReader.ReadToEnd();
-                streamReader.Close();
+                text = File.ReadAllText(calculatorPath + @"\Delta_0.0-" + beta + @".txt");
                 lines = text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 List<int> deltaValues = lines.Select(line => int.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1].Trim())).ToList();
                 _deltaBetaFiles.Add(new DeltaFile
@@ -472,9 +465,7 @@
                     Values = deltaValues
                 });
 
-                streamReader = new StreamReader(calculatorPath + @"\Result_0.0-" + beta + @".txt");
-                text = streamReader.ReadToEnd();
-                streamReader.Close();
+                text = File.ReadAllText(calculatorPath + @"\Result_0.0-" + beta + @".txt");
                 lines = text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 List<double> resultValues = lines.Select(line => new
                 {
